Cloud layers can only drift to the left. Giving a layer a negative auto-scroll rate does make it move right, but the offset is never wrapped, so it keeps growing without limit. The extra strip that fills the gap is also only drawn for positive rates, so the clouds slide off and leave empty sky behind. I want rightward drift to work as smoothly as leftward drift, so that levels can have wind blowing either way. Existing leftward and non-scrolling layers must look exactly as they do now.

Update subtracts autoscrollspeedx times the frame time from DrawX. It then checks whether DrawX has dropped below minus one drawn texture width, which is Texture.Width times backgroundzoom. If so, it adds that width back. For a positive speed this keeps DrawX roughly between minus one drawn width and zero. Draw places the first strip at the camera position plus DrawX. Whenever autoscrollspeedx is greater than zero, it places a second strip, cut from the texture's left edge, directly after the first strip's drawn width. Together these cover the gap that opens on the right as the clouds move left.

A negative speed breaks both halves. In Update, subtracting a negative amount makes DrawX grow. The only wrap condition tests for DrawX falling below minus the width, so it never fires and DrawX rises for as long as the game runs. In Draw, the test is autoscrollspeedx > 0, so a negative speed draws no fill strip. The first strip moves right, uncovered sky appears on its left, and nothing is drawn past its right end.

The simplest fix mirrors the existing wrap. For a negative speed, once DrawX passes zero I subtract one drawn width. This keeps DrawX in the same band of about minus one width to zero that the leftward case already uses. Because of that, the gap always opens on the right in both directions, and the fill strip Draw already knows how to draw is exactly what is needed. The only change Draw needs is to draw that strip for any non-zero speed instead of only positive ones.

I checked that the seam is continuous. With cameraoffsetx at zero, viewingRectangle.Width equals Texture.Width, so the fill strip starts exactly one drawn width after the first strip. When a rightward layer reaches DrawX just above zero, it becomes that value minus the width. The fill strip then starts at the camera position plus that small positive value, which is where the first strip started a moment earlier. So the picture does not jump.

Another option is to wrap a rightward layer into the band from zero to one width and draw the fill strip to the left of the first strip. That would need a second strip position, a strip cut from the texture's right edge, and different source rectangle arithmetic. The leftward path already fills the right side, so reusing its range means one geometry instead of two.

I make the rightward branch an else-if guarded by autoscrollspeedx < 0, and not a bare DrawX > 0 check. A leftward layer whose constructor passed a positive drawx currently starts to the right of zero and just drifts down into range. An unguarded check would snap it back by a whole width on its first frame, which would change how existing layers look. A speed of zero matches neither branch and still draws no fill strip, as before. I also keep one wrap per frame, like the leftward branch. A rightward layer that starts more than one width to the right therefore settles over a couple of frames instead of in a loop.

Draw and OldDraw contain the same fill-strip block with the same condition. I move it into one private helper that both methods call, so the condition cannot drift between them. The helper returns early when autoscrollspeedx is zero and otherwise issues the same spriteBatch.Draw call as today, with the same 500-pixel source rectangle, colour, origin, zoom and depth. I keep that 500-pixel width as it is, since changing how much of the texture fills the gap belongs to a separate task. The header comment describes Update as moving DrawX left only, and the comment above the strip talks only about auto-scrolling. I update both so they describe either direction, and I add a worked example beside the new wrap.

Example values, using a texture width of 800, a zoom of 2 (so the wrap width is 1600), a speed of -100 and a frame of 0.1 seconds, starting at DrawX of -5. Today DrawX goes to 5, then 15, and keeps climbing. After about sixteen seconds it is near 1600, the strip sits a full screen width to the right, and no fill strip has been drawn. With the new lines, DrawX goes from -5 to 5, which is above zero for a negative speed, so it becomes -1595. The fill strip then starts at the camera position plus 5, which is where the first strip would have been this frame without the wrap. For a leftward layer at speed 100 and DrawX -1595, both versions step to -1605 and wrap to -5.

One existing weakness remains. The wrap width comes from the zoom stored by the most recent Draw. Before the first Draw, backgroundzoom is probably zero, so the width is zero. In that case both branches add or subtract zero and nothing changes, which matches today's behaviour for leftward layers. I don't add a guard for it, because it would not change any result.

A test should pin down several cases. First, a negative speed keeps DrawX inside the band from minus one drawn width to zero over many updates. Second, a positive speed produces the same sequence as now. Third, a leftward layer constructed with a positive drawx does not jump on its first update. Fourth, zero speed neither wraps nor issues the second draw. Fifth, with a negative speed, Draw and OldDraw both issue the second spriteBatch.Draw at one drawn strip width past Position.

@@ -1,8 +1,9 @@
 /*
  * Scrolls a repeating cloud texture sideways on its own and draws it relative to the camera, using
  * the position, rate, depth and colour kept by the Layer base class. Update moves DrawX left by
- * the auto-scroll speed each second and wraps it by one drawn texture width, so the offset stays
- * within a single width. The wrap width uses the zoom stored by the most recent Draw, so Update
+ * the auto-scroll speed each second (right when the speed is negative) and wraps it by one drawn
+ * texture width, so in either direction the offset stays between minus one width and zero. The
+ * wrap width uses the zoom stored by the most recent Draw, so Update
  * depends on Draw having run with the current zoom.
  */
 using Microsoft.Xna.Framework;
@@ -25,13 +26,23 @@
 
             DrawX -= autoscrollspeedx * deltaTime;
 
+            float wrapWidth = Texture.Width * backgroundzoom;
+
             // Compares against the drawn width (texture width times zoom), not the raw texture
             // width.
-            if (DrawX < -(Texture.Width*backgroundzoom))
+            if (DrawX < -wrapWidth)
             {
                 // Jumping forward by one drawn width keeps the layer moving continuously; with
                 // width 800 and zoom 2 it wraps at -1600 back to 0.
-                DrawX += Texture.Width*backgroundzoom;
+                DrawX += wrapWidth;
+            }
+            // A negative speed scrolls the clouds to the right. Jumping back by one drawn width
+            // once DrawX passes zero keeps it in the same range as the leftward case, so Draw
+            // can fill the gap on the right the same way in both directions.
+            else if (autoscrollspeedx < 0 && DrawX > 0)
+            {
+                // With width 800 and zoom 2, DrawX 5 wraps back to -1595.
+                DrawX -= wrapWidth;
             }
         }
 
@@ -67,14 +78,10 @@
             spriteBatch.Draw(Texture, Position, viewingRectangle, this.color, 0f,
                     origin, backgroundzoom, SpriteEffects.None, depth);
 
-            // While auto-scrolling, a second strip taken from the texture's left edge is drawn
-            // right after the first strip's drawn width, filling the gap the scroll opens on the
-            // right.
-            if (autoscrollspeedx > 0)
-            {
-                spriteBatch.Draw(Texture, Position + new Vector2(viewingRectangle.Width * backgroundzoom, 0), new Rectangle(0, 0, 500, Texture.Height + 50), this.color, 0f,
-                    origin, backgroundzoom, SpriteEffects.None, depth);
-            }
+            // While auto-scrolling in either direction, a second strip taken from the texture's
+            // left edge is drawn right after the first strip's drawn width, filling the gap the
+            // scroll opens on the right.
+            DrawFillStrip(spriteBatch, viewingRectangle, origin, backgroundzoom);
         }
 
         /// <summary>
@@ -96,11 +103,24 @@
             spriteBatch.Draw(Texture, Position, viewingRectangle, this.color, 0f,
                     origin, backgroundzoom, SpriteEffects.None, depth);
 
-            if (autoscrollspeedx > 0)
+            DrawFillStrip(spriteBatch, viewingRectangle, origin, backgroundzoom);
+        }
+
+        /// <summary>
+        /// Draws the strip taken from the texture's left edge right after the first strip's drawn
+        /// width. Update keeps DrawX between minus one drawn width and zero for both scroll
+        /// directions, so the gap always opens on the right and this strip fills it whenever the
+        /// layer auto-scrolls at all.
+        /// </summary>
+        private void DrawFillStrip(SpriteBatch spriteBatch, Rectangle viewingRectangle, Vector2 origin, float backgroundzoom)
+        {
+            if (autoscrollspeedx == 0)
             {
-                spriteBatch.Draw(Texture, Position + new Vector2(viewingRectangle.Width*backgroundzoom, 0), new Rectangle(0, 0, 500, Texture.Height + 50), this.color, 0f,
-                    origin, backgroundzoom, SpriteEffects.None, depth);
+                return;
             }
+
+            spriteBatch.Draw(Texture, Position + new Vector2(viewingRectangle.Width * backgroundzoom, 0), new Rectangle(0, 0, 500, Texture.Height + 50), this.color, 0f,
+                origin, backgroundzoom, SpriteEffects.None, depth);
         }
     }
 }
